On the stage 9 gauge puzzle, each of the four gauges can only be changed one step at a time, and it bounces up and down. If a player overshoots the wanted level, the only way back is to keep tapping the gauge through most of its cycle, up to eight more taps. Please add a reset button that empties all four gauges at once. The next tap on any gauge should then behave exactly as on a fresh stage. The reset must do nothing once the gauges have matched, and it must be switched off along with the gauge buttons.

Each gauge keeps its state in three arrays. `tapcount` is the index of the sprite last touched, and it starts at -1. `returnFlag` records whether the gauge is moving down. `visibleGaugeCount` holds what the player sees. `GaugeCounter` moves the index between 0 and 3, and the turning tap only flips the direction. `SetVisibleGaugeCount` recounts the shown sprites, and `AnswerChecker` compares the counts with `answer`. A tap can therefore only move a gauge one step, so going from 4 back to 1 takes three taps: 3 after the turn, then 2 and 1. Going back down from 1 after passing the wanted value takes even more. Nothing in the class lets the player start over.

I want one touch target that empties every gauge. `TouchAction` already matches names exactly for everything except the gauge bases, so the new case is an exact match on "GaugeReset". That name does not contain "GaugeBase", so it can never be taken by the prefix check in front of it, and the existing comment about exact names stays true.

A reset has to put each gauge back into the same state `StagePerStart` leaves it in. That means `tapcount` at -1, `returnFlag` false, and every sprite in that gauge hidden. I hide every sprite in the list rather than only the ones `tapcount` says are lit. That way the reset does not depend on the counter and the sprites agreeing, and a gauge list longer than four entries is still emptied. After hiding, I call `SetVisibleGaugeCount` for the gauge instead of writing 0 directly. The stored count then comes from the sprites themselves, the same way a tap gets it.

Four parallel `if (_no == …)` ladders already map an index to `gauge0`…`gauge3`. The reset needs that mapping a fifth time, so I add a small lookup that returns the list for an index, or null outside 0 to 3. I use it in `SetVisibleGaugeCount` as well. That method keeps its behaviour: for 0 to 3 it counts the matching list, and for any other index it leaves `visibleGaugeCount` untouched, exactly as the ladder did. I leave `GaugeShowController` alone. It works, and it has nothing to do with the reset.

An example shows the behaviour. Suppose gauge 2 has been tapped five times. By the documented sequence it shows 3, with `tapcount[2]` at 3 and `returnFlag[2]` true. Today, reaching 1 from there takes two more taps, and reaching 2 from 3 takes one. If the player has gone down too far, say to 0, getting back up needs the turning tap plus more taps. After a reset, all gauges show 0, with `tapcount` at -1 and `returnFlag` false. One tap on gauge 2 then moves the index to 0 and shows `gauge2[0]`, so the count is 1, the same as the very first tap of the stage. Tapping gauge 2 when it sits at 0 after a descent (index 0, flag true) also gives 1, so the reset agrees with the natural cycle at its low point.

The reset does not call `AnswerChecker`. Nothing is checked before the first tap of a stage either, and an all-zero state should not count as a match just because the button was pressed. The next gauge tap runs the check as usual. The reset plays the same key sound as a gauge tap, through the `AudioController.Play` call the gauge buttons already use, so it feels like part of the same panel.

After a match, `MatchGauge` calls `MatchTenkey`, which probably sets `isTenkeyMatch` in the base class, since `St9BarBoxSerif` reads that flag for the same purpose. It then schedules `InvailGauge` 0.12 s later. Within that window the reset could still be tapped, and it would hide a solved gauge. So the reset returns early when `isTenkeyMatch` is true. `InvailGauge` also switches off the reset button's collider next to the gauge buttons, so the button behaves like the rest of the panel after the match. I update the comment there to name the reset button too.

The reset button is a serialized `SpriteRenderer`, like the entries of `gaugeBtns`, so `InVailCollider` is available on it in the same way. I leave it optional. A scene that has not placed the button keeps working, so `InvailGauge` only touches it when it is assigned. When there is no such object, no touch ever reaches the new name, and `TouchAction` behaves as before.

A test should pin down several things. Any mix of taps followed by a reset leaves all four gauges with no visible sprite and a count of 0. The first tap on a gauge after a reset shows exactly its first sprite. Nine taps after a reset still give 1,2,3,4,3,2,1,0,1. A reset after a match changes nothing. It should also confirm that the reset collider is off after the delayed disable.

@@ -14,6 +14,11 @@
 	[SerializeField] private SpriteRenderer bgRedWind, itemLeaf, bgEliena;
 	[SerializeField] private List<SpriteRenderer> eventMarkPar = new List<SpriteRenderer>();
 	[SerializeField] private List<SpriteRenderer> gaugeBtns = new List<SpriteRenderer>();
+	/// <summary>
+	/// Optional button named GaugeReset that empties all four gauges at once. It may be left
+	/// unassigned.
+	/// </summary>
+	[SerializeField] private SpriteRenderer gaugeResetBtn;
 	[SerializeField] private List<SpriteRenderer> gauge0 = new List<SpriteRenderer>();
 	[SerializeField] private List<SpriteRenderer> gauge1 = new List<SpriteRenderer>();
 	[SerializeField] private List<SpriteRenderer> gauge2 = new List<SpriteRenderer>();
@@ -56,6 +61,7 @@
 		// Gauge names match by prefix because the digit after GaugeBase picks the gauge. Other
 		// names must match exactly.
 		if (_hit.name.Contains("GaugeBase")) OperateGaigeBtn(_hit);
+		else if (_hit.name == "GaugeReset") ResetAllGauges();
 		else if (_hit.name == "BarBox") OpenBarBox();
 		else if (_hit.name == "st9itemWinessitem") ZoomRedWine();
 		else if (_hit.name == "ItemWine") GetRedWine();
@@ -157,10 +163,42 @@
 
 	private void SetVisibleGaugeCount(int _no)
 	{
-		if (_no == 0) visibleGaugeCount[_no] = HowVisibleGaugeCount(gauge0);
-		else if (_no == 1) visibleGaugeCount[_no] = HowVisibleGaugeCount(gauge1);
-		else if (_no == 2) visibleGaugeCount[_no] = HowVisibleGaugeCount(gauge2);
-		else if (_no == 3) visibleGaugeCount[_no] = HowVisibleGaugeCount(gauge3);
+		List<SpriteRenderer> _gauge = GetGauge(_no);
+		if (_gauge != null) visibleGaugeCount[_no] = HowVisibleGaugeCount(_gauge);
+	}
+
+	/// <summary>
+	/// Returns the sprite list for gauge 0 to 3, or null for any other index.
+	/// </summary>
+	private List<SpriteRenderer> GetGauge(int _no)
+	{
+		if (_no == 0) return gauge0;
+		else if (_no == 1) return gauge1;
+		else if (_no == 2) return gauge2;
+		else if (_no == 3) return gauge3;
+		return null;
+	}
+
+	/// <summary>
+	/// Empties every gauge so the player can start over instead of tapping each gauge around
+	/// its whole cycle. Ignored once the gauges have matched.
+	/// </summary>
+	private void ResetAllGauges()
+	{
+		if (isTenkeyMatch) return;
+		AudioController.Play("入力ボタン_テンキー");
+		for (int i = 0; i < tapcount.Length; i++) ResetGauge(i);
+	}
+
+	private void ResetGauge(int _no)
+	{
+		List<SpriteRenderer> _gauge = GetGauge(_no);
+		if (_gauge == null) return;
+		for (int j = 0; j < _gauge.Count; j++) _gauge[j].Hide();
+		// Same starting point as StagePerStart: the next tap shows gauge[0] again.
+		tapcount[_no] = -1;
+		returnFlag[_no] = false;
+		SetVisibleGaugeCount(_no);
 	}
 
 	private void AnswerChecker()
@@ -178,7 +216,8 @@
 		LoadSetStageCharaSerif(3);
 		onBoxGauge.InVailCollider();
 		barBox[1].VailCollider();
-		// The gauge button colliders are switched off 0.12 s after the match, not right away.
+		// The gauge button and reset button colliders are switched off 0.12 s after the match,
+		// not right away.
 		Invoke("InvailGauge", 0.12f);
 	}
 
@@ -187,6 +226,7 @@
 		for (int i = 0; i < gaugeBtns.Count; i++) {
 			gaugeBtns[i].InVailCollider();
 		}
+		if (gaugeResetBtn != null) gaugeResetBtn.InVailCollider();
 	}
 
 	private void OpenBarBox()
